When a device's change history holds more than 10000 rows, the fetched history table comes back empty, as if nothing had ever changed. A fetch should still deliver the rows up to the existing maximum, because the devices with the longest history are where it matters most.

HandleVariablehistoryTable builds rows only when numberOfEntries lies between _minEntries and _maxValueEntries, and the constructor sets the latter to 10000. So the maximum works as a rejection test rather than a cap. A count of 10000 gives 10000 rows, but 10001 skips the loop and returns the empty result. FetchTables passes that list on, and a comment there already describes this outcome. The caller probably sees a fetch that succeeds with no history, which looks the same as a device that has none.

I want the maximum to shorten the table, so I take the smaller of the requested count and _maxValueEntries and let the loop run to that. I prefer doing this inside HandleVariablehistoryTable to trimming numOfRead before the call, because the method already owns the check against the maximum and any other caller then gets the same result. Raising the 10000 would only move the point where the table vanishes, and would allow a larger read than the present setting permits.

Counts within the range behave as they do now: 200 gives rows 1 to 200 under both the present and the new lines. A count of 12000 gives no rows today and will give rows 1 to 10000. Zero still gives an empty list, and a count below _minEntries is still refused. The rows kept are the lowest indexes, since the loop counts up from i + 1. Whether those are the newest or the oldest changes depends on the device and still has to be checked. Nothing marks the table as shortened, so a consumer who cares has to compare the number of rows with the count the device reports.

The comments in the constructor and in FetchTables need to describe the cap instead of the refusal. A test should pin down counts of 0, 10000 and 10001, expecting 0, 10000 and 10000 rows, and check that the last row in the capped case has ItemIndex 10000.

@@ -125,7 +125,7 @@
         public HistorySettings(Func<List<SNMPCommandField>, bool> readTables, Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
             // These repeat the field initializers' values: the user table is read with 64 slots,
-            // and the history table accepts at most 10000 rows.
+            // and of the history table at most the first 10000 rows are read.
             _maxValueEntries = 10000;
             _maxUserEntries = 64;
             _connectionParameters = parameters;
@@ -215,8 +215,8 @@
                 // The limit is one-shot; the next fetch reads every row unless a new limit is
                 // requested.
                 _numberOfEntries = 0;
-                // A count above _maxValueEntries makes HandleVariablehistoryTable return an empty
-                // list rather than a shortened one.
+                // A count above _maxValueEntries makes HandleVariablehistoryTable return a
+                // shortened list, so historyEntries can hold fewer rows than numOfRead.
                 var historyEntries = HandleVariablehistoryTable(numOfRead);
 
                 foreach (var historyEntry in historyEntries)
@@ -272,9 +272,12 @@
             var newValOid = ".1.3.6.1.4.1.38142.3.30.5.1.5.{0}";
 
             List<HistoryEntry> result = new List<HistoryEntry>();
-            if (numberOfEntries >= _minEntries && numberOfEntries <= _maxValueEntries)
-            {
-                for (int i = 0; i < numberOfEntries; i++)
+            // Unlike the user table, a count above the maximum is cut down to it: the rows from 1
+            // to _maxValueEntries are built and the rest are left out.
+            var numberOfRows = Math.Min(numberOfEntries, _maxValueEntries);
+            if (numberOfRows >= _minEntries)
+            {
+                for (int i = 0; i < numberOfRows; i++)
                 {
                     var currUidOid = string.Format(uidOid, i + 1);
                     var currCHOid = string.Format(chOid, i + 1);
